When a packet is built from more than 252 data bytes, the total length no longer fits in the one-byte length field at the start of the packet. The value wraps silently, and the packet is still reported as created. The result is a frame whose length byte disagrees with its real size, and it goes to the target anyway.

Building a packet should fail clearly when the data is too long, instead of producing a corrupt frame. Packet getters that can receive caller data should report that failure the same way the download packet already does, by returning null.

Every frame has the layout length, checksum, command, then the data. The length byte counts the whole frame including the three header bytes. `TryCreatePacket` allocates `data.Length + 3` bytes and stores `(byte)packet.Length` in slot 0. A comment right there says the length only fits for data of up to 252 bytes, but nothing acts on it. The method then returns true in every case. So the `Try` in its name and its bool result promise a failure path that never happens.

Here is what that means in numbers. With 252 data bytes the packet is 255 long and the length byte is 0xFF, which is correct. With 253 data bytes the packet is 256 long and the cast gives 0. With 300 data bytes the packet is 303 long and the length byte is 47. In both of the last two cases the caller gets back a full array together with `true`. A bootloader reading the length byte would treat the frame as 0 or 47 bytes long and lose sync with the rest of the stream. The checksum in slot 1 is not affected, because it is an 8-bit sum that wraps by design. Only the length field is broken.

The fix belongs in `TryCreatePacket` itself, because it is the one place that knows the header size and writes the length byte. I want a named limit for the largest data block that still fits: `byte.MaxValue - 3`, which is 252. I keep it private, since nothing outside the class needs it and the class's public surface should not grow. When the data is longer than that, the method sets `packet` to null and returns false. That is the usual try-pattern contract, and `GetDownloadPacket` already expects it: it tests the result and returns null otherwise. The empty and null data branch cannot reach the limit, so it stays as it is.

I also considered clamping the data or splitting it into several packets inside the builder. Clamping would drop bytes from a firmware image without any sign of it, which is worse than the current bug. Splitting does not fit here, because this class builds single frames. The download flow already sends the image as a series of send-data packets built from chunks, so chunking is the caller's job. Throwing an exception is another option. But the class already has a bool-returning builder and a getter that maps failure to null, so throwing would bring a second error style into a file that deliberately avoids one.

The getters that pass caller data need to respect the new result. `GetDownloadPacket` always passes exactly 8 bytes, so it can never hit the limit, and its existing check already covers it. `GetSendPacket` is the real exposure, because it takes an arbitrary buffer and currently ignores the result. I will make it check the result and return null, matching `GetDownloadPacket`, and say so in its returns doc. Since `packet` is already null on failure, returning `pkt` directly would behave the same. I still prefer the explicit branch, so that both data-carrying getters read alike.

`GetStatusPacket`, `GetResetPacket` and `GetPingPacket` all pass null data, so they still cannot fail. `GetStatusPacket` carries a comment saying `TryCreatePacket` always returns true. That is no longer true, so I will reword it: the result is left unchecked because a packet without data always fits. The reset and ping getters have no such comment and need no change.

The doc comments need to follow the behaviour. The class summary should state the length limit next to the layout description, since that is where a reader learns that the length byte covers the whole frame. The `packet` parameter and returns docs of `TryCreatePacket` should say that failure means the data was too long and that `packet` is then null. The inline comment in the body that describes the wrap should instead describe the guard.

There is one thing I am deliberately leaving alone. The `GetSendPacket` doc says the buffer cannot exceed 64 bytes. That reads like a limit coming from the target rather than from the frame format. The chunking caller probably already stays under it, so I will not enforce it here and change what today's valid calls return. The new behaviour only affects inputs that already produced a broken frame.

For existing callers nothing changes. The download flow passes 8 bytes and gets the same 11-byte packet. The ping, status and reset packets stay `{3, 0x20, 0x20}`, `{3, 0x23, 0x23}` and `{3, 0x25, 0x25}`. Sending `{0xF0, 0x20}` still yields `{5, 0x34, 0x24, 0xF0, 0x20}`, assuming SendData is 0x24 as the command values suggest; the checksum 0x24+0xF0+0x20 = 0x134 wraps to 0x34. Whatever that exact value is, it is unchanged by this work, because the checksum path is untouched. The serial path in the processor probably writes what `GetSendPacket` returns, so an oversized chunk would now surface as a null there instead of a bad frame on the wire. That should be checked when chunk sizes are reviewed.

Tests should pin down the boundary on both sides. A 252-byte buffer must succeed and give a 255-byte packet whose first byte is 0xFF. A 253-byte buffer must make `TryCreatePacket` return false with a null `packet`, and make `GetSendPacket` return null. A null or empty buffer must still produce the three-byte header-only packet with `true`.

@@ -6,17 +6,25 @@
 {
     /// <summary>
     /// Packets are laid out as [length, checksum, command, data...], where length counts the whole
-    /// packet including these three header bytes.
+    /// packet including these three header bytes. Because the length is a single byte, a packet
+    /// can be at most 255 bytes long, which leaves room for at most 252 data bytes.
     /// </summary>
     public static class StellarisPacket
     {
+        /// <summary>
+        /// Largest number of data bytes that fit in one packet: the single length byte counts the
+        /// three header bytes as well, so the data may take up the remaining 252.
+        /// </summary>
+        private const int MaxDataLength = byte.MaxValue - 3;
+
         /// <summary>
         /// Create common packet.
         /// </summary>
         /// <param name="cmd">Command</param>
         /// <param name="data">Data</param>
-        /// <param name="packet">Packet</param>
-        /// <returns>True on success, false on fail.</returns>
+        /// <param name="packet">Packet, or null when the data does not fit in a single packet.</param>
+        /// <returns>True on success, false when the data is longer than 252 bytes and the packet
+        /// length could not be stored in the length byte.</returns>
         public static bool TryCreatePacket(StellarisCommand cmd, byte[] data, out byte[] packet)
         {
             // With no data the packet is only the three header bytes, and the checksum is the
@@ -31,8 +39,15 @@
                 return true;
             }
 
+            // The length is stored in one byte, so longer data would wrap the length and produce
+            // a packet whose length byte does not match its real size.
+            if (data.Length > MaxDataLength)
+            {
+                packet = null;
+                return false;
+            }
+
             packet = new byte[data.Length + 3];
-            // The length is cast to a byte, so it only fits for data of up to 252 bytes.
             packet[0] = (byte)packet.Length;
             packet[1] = StellarisPacket.Checksum(cmd, data);
             packet[2] = (byte)cmd;
@@ -117,7 +132,7 @@
         public static byte[] GetStatusPacket()
         {
             byte[] pkt;
-            // TryCreatePacket always returns true, so the result is not checked here.
+            // A packet without data always fits, so the result is not checked here.
             StellarisPacket.TryCreatePacket(StellarisCommand.GetStatus, null, out pkt);
             return pkt;
         }
@@ -149,12 +164,14 @@
         /// After the "Download" command has been accepted, the data is sent using one or more “SendData” packets. 
         /// </summary>
         /// <param name="data">Data buffer. Size of the buffer cannot exceed 64 bytes.</param>
-        /// <returns>Download packet.</returns>
+        /// <returns>Download packet, or null when the data is too long to fit in a single packet.</returns>
         public static byte[] GetSendPacket(byte[] data)
         {
             byte[] pkt;
-            StellarisPacket.TryCreatePacket(StellarisCommand.SendData, data, out pkt);
-            return pkt;
+            if (StellarisPacket.TryCreatePacket(StellarisCommand.SendData, data, out pkt))
+                return pkt;
+
+            return null;
         }
     }
 }
